A stored document fails to load when the `cv` of `liveStatus`, `moduleSlot` or `speed` was saved as a number instead of text. All three are declared as strings, so a live status of 1 or a speed of 1000 written by another tool makes the read throw, and the rest of the record is lost with it. Plain numbers in these three values should load as their ordinary text, the same on every machine whatever its regional settings. Values that are neither text, null nor a plain number must still be rejected, and saving must keep writing text.

The three wrappers in question, `Ng_liveStatus`, `Ng_moduleSlot` and `Ng_speed`, each declare `cv` as a plain `string` with only a `BsonElement` name and a `JsonProperty` on it. With nothing else said, the MongoDB driver uses its standard string serializer for that member. That serializer takes a BSON string or a null, but it does not convert a BSON number. It throws a `FormatException`, and because the exception leaves the member it also ends the load of whatever document contains the wrapper.

This is a likely accident for exactly these values. The comment on `Ng_liveStatus` already says that `InterfaceSetting` holds `iLiveStatus_` as an int, so a writer that copies it without the conversion the comment asks for stores a number. A speed or a slot is just as easy to write as a bare number from a script. `Ng_InterfaceCLog` carries a `liveStatus` property of type `Ng_liveStatus`, so one such number is enough to make a whole interface record unreadable. `BsonIgnoreExtraElements` does not help, since the element is known and only its type is unexpected.

The JSON side is already more forgiving. Json.NET by default reads an integer token into a string property as its digits, and the `JsonProperty` attributes here only change the null handling. So the same payload with a numeric speed is accepted as JSON and refused as BSON. Bringing the stored side in line is a small, well-bounded repair, and it leaves the public type of `cv` alone.

I considered changing the type of `cv` to an int or to `BsonValue`. Either would break callers that assign or read strings, and a slot or a speed may well be something other than a bare number. A `BsonRepresentation` attribute is no answer either: it fixes one stored representation for the member, whereas here I want to go on writing strings while reading more than one type. Registering a different serializer for every `string` in the process would reach far beyond these wrappers. A small serializer attached through `BsonSerializer` to the three members keeps the tolerance where it is wanted.

The serializer looks at the current BSON type. For Int32, Int64 and Double it reads the number and formats it; for everything else it hands over to an ordinary `StringSerializer`. That delegation matters, because strings and nulls then behave just as they do now, and a boolean, an array or a nested document still fails with the driver's own exception. I do not want to turn `true` into a speed, since that would hide a real mistake in the data. Decimal128 stays refused as well; I see no sign that anyone stores these values that way, and it can be added if that turns up.

Double has to be on the list even though the values look like integers, because the classic mongo shell stores every plain number literal as a double. Formatting a double of 1000 with "R" and the invariant culture gives "1000", with no trailing ".0", and 2.5 gives "2.5" and not "2,5" on a machine with a comma as decimal separator. Very large doubles, from 1E+15 upwards, come out in exponent form. That is still a faithful text for the number, and I do not expect such magnitudes in a status, a slot or a speed.

Take a stored document `{ "cv" : 1 }` for `Ng_liveStatus`, with an Int32. Today loading it throws a `FormatException` and no object comes back. With the serializer in place `cv` is "1". For `Ng_speed`, `{ "cv" : 2.5 }` throws today and afterwards gives "2.5", while `{ "cv" : "1000" }` gives "1000" both before and after. A document without a `cv` element never reaches the serializer, so the member keeps its null.

Writing goes straight through to `StringSerializer`, so the stored format for new data does not move: text is written as a BSON string and null as a BSON null. One consequence is worth knowing. If a record with a numeric `cv` is loaded and then saved, the number is replaced by its text. I think that is right, since text is the declared form, but it happens only on such a save and nothing is migrated in bulk. A filter that compares with the string "1" also still does not match a record that holds the number 1, because the server compares stored types.

The serializer depends on `SerializerBase<string>`, which belongs to the 2.x and later driver API, so the referenced package version still has to be checked. Beyond that it needs the serialization namespaces and `System.Globalization`. The opening comment and those on `Ng_liveStatus` and `Ng_speed` should mention the tolerance, so that nobody takes it as permission to store numbers.

A test should deserialize each of the three wrappers from a `BsonDocument` with an Int32, an Int64 and a Double `cv` and check the exact text, running the 2.5 case under a culture that uses a decimal comma. It should also pin that a string and a null load unchanged, that a boolean still throws, and that serializing a wrapper loaded from a number produces a BSON string.

@@ -3,16 +3,20 @@
  * an Ng_log log under the same two element names; only the type of cv varies. Flags use bool?,
  * text attributes use string, and Ng_ips holds a list of Ng_cv. Every class drops unknown stored
  * fields on load and leaves null members out of JSON, so a wrapper with only cv set serializes
- * with no "log" key.
+ * with no "log" key. The text values of Ng_liveStatus, Ng_moduleSlot and Ng_speed also load when
+ * they were stored as plain numbers; they are always written back as text.
  */
 using System.Collections.Generic;
 
 namespace com.draromex.ng.services.common.basemodel.NG_InterfaceCLog
 {
     using System.Collections.Generic;
+    using System.Globalization;
 
     using MongoDB.Bson;
+    using MongoDB.Bson.Serialization;
     using MongoDB.Bson.Serialization.Attributes;
+    using MongoDB.Bson.Serialization.Serializers;
 
     using Newtonsoft.Json;
 
@@ -171,12 +175,53 @@
     }
 
     /// <summary>
+    /// Serializer for a text cv that other writers may have stored as a number. An Int32, Int64 or
+    /// Double is read as its culture-independent text. Every other stored type is left to the
+    /// driver's string serializer, which accepts text and null and rejects the rest.
+    /// </summary>
+    public class Ng_numericTextSerializer : SerializerBase<string>
+    {
+        private static readonly StringSerializer textSerializer = new StringSerializer();
+
+        public override string Deserialize(BsonDeserializationContext context, BsonDeserializationArgs args)
+        {
+            var reader = context.Reader;
+
+            switch (reader.GetCurrentBsonType())
+            {
+                case BsonType.Int32:
+                    return reader.ReadInt32().ToString(CultureInfo.InvariantCulture);
+
+                case BsonType.Int64:
+                    return reader.ReadInt64().ToString(CultureInfo.InvariantCulture);
+
+                case BsonType.Double:
+                    // A whole number stored as a double gives "1000", not "1000.0".
+                    return reader.ReadDouble().ToString("R", CultureInfo.InvariantCulture);
+
+                default:
+                    return textSerializer.Deserialize(context, args);
+            }
+        }
+
+        /// <summary>
+        /// Always writes text (or null), so the stored format of new data stays a string.
+        /// </summary>
+        public override void Serialize(BsonSerializationContext context, BsonSerializationArgs args, string value)
+        {
+            textSerializer.Serialize(context, args, value);
+        }
+    }
+
+    /// <summary>
     /// The string-valued wrappers start here. liveStatus cv is text, while InterfaceSetting holds
-    /// iLiveStatus_ as an int, so copying between the two needs a conversion.
+    /// iLiveStatus_ as an int, so copying between the two needs a conversion. A status that was
+    /// stored as a number anyway is read as its text.
     /// </summary>
     [BsonIgnoreExtraElements, JsonObject]
     public class Ng_liveStatus
     {
+        [BsonSerializer(typeof(Ng_numericTextSerializer))]
         [BsonElement("cv")]
         [JsonProperty("cv", NullValueHandling = NullValueHandling.Ignore)]
         public string cv { get; set; }
@@ -205,6 +250,7 @@
     [BsonIgnoreExtraElements, JsonObject]
     public class Ng_moduleSlot
     {
+        [BsonSerializer(typeof(Ng_numericTextSerializer))]
         [BsonElement("cv")]
         [JsonProperty("cv", NullValueHandling = NullValueHandling.Ignore)]
         public string cv { get; set; }
@@ -231,11 +277,12 @@
 
     /// <summary>
     /// speed is text here, as in InterfaceSetting.speed_, so the type enforces no unit or numeric
-    /// range.
+    /// range. A speed that was stored as a number is read as its text.
     /// </summary>
     [BsonIgnoreExtraElements, JsonObject]
     public class Ng_speed
     {
+        [BsonSerializer(typeof(Ng_numericTextSerializer))]
         [BsonElement("cv")]
         [JsonProperty("cv", NullValueHandling = NullValueHandling.Ignore)]
         public string cv { get; set; }
